The tests for admin events only ever list events for the first player, the one who is playing. Nothing checks that the list of players on an event is respected: a server that handed every stored event to everybody would pass just as well. Please cover the case where gold is listed for a different player. The player in the run must not receive it, while an event that does list that player must still arrive, so that a delivery that is simply broken cannot pass for correct filtering. The existing restart check should keep testing what it tests today.

Both entries written to the events file, the gold one and the creature one, carry `"players": [ 1 ]`. The field that decides who gets an event is therefore always set to the player who is in the run. If the server, or the game polling it, ignored that field completely, the outcome for this file would be the same. What is missing is an entry that names somebody else, together with a check that it has no effect on the first player.

The setup stands inside the restart test with the player number baked into the JSON text, and the server is built and started right after it. A second case needs the same settings and the same two events with one number changed. Copying the block would leave two long JSON strings that have to be kept in step, so I turn the setup into `StartServer`, which takes the folder and the player the gold is for. The restart test then asks for `_folder` and player 1, which produces the same events text, in the same place, as it writes now.

Only the gold's player varies. The creature stays listed for player 1 in every case, and that is deliberate. A test that merely sees no gold arrive would also pass if the events file were never read or the poll never happened. With the creature required in both runs, each run proves that the stored events reach the game, and the missing gold can only be due to the list of players on that one entry.

The gold cannot be compared with a fixed number, because I don't want the test to depend on what a new player starts with. An upper bound such as less than 1234 would rest on exactly that. Instead I run the game once with the gold listed for player 1 and once with it listed for player 2, each against its own fresh server, and require the difference to be 1234. The starting amount drops out, and the size of the change is pinned exactly rather than as a bound.

Take a starting amount S. With `goldPlayer` 1 the entry reads `"players": [ 1 ]` and the run should end at S + 1234; with 2 it reads `"players": [ 2 ]` and the run should end at S. The difference is 1234 and the test passes. If the list were ignored, both runs would end at S + 1234 and the difference would be 0, which fails. If the gold were applied twice to the listed player, it would be 2468, which fails too. Under the present lines only the first of those two files can be written at all.

The two runs must not share anything. The game probably keeps its own saved state in the folder it is given, so reusing one folder could carry an account from the first server over to the second. `GoldAfterOneRun` therefore works in a subfolder of `_folder` chosen by name, and `StartServer` creates that subfolder before writing the events file into it. Each server is stopped in a `finally`, as in the restart test, so a failing assertion in the first run does not leave a server behind.

Two things rest on code elsewhere and should be confirmed when the test is first run. The server has to accept an entry for a player number that does not exist yet, which it probably does, since the list is most likely only matched against the player asking. And 600 steps of a new game have to give the same gold each time apart from the event, which is probably so for a game nobody is steering. If either turns out false, that is worth knowing in itself.

I considered making the restart test itself run over several player numbers, but its claim is about applying an event once across a restart, and mixing in who the event is for would blur what a failure means. A separate fact named for the other player says at once which rule is broken. Nothing outside the tests changes: the settings, the message types and the shape of the events file are used as they are.

@@ -25,15 +25,14 @@
     }
 
     /// <summary>
-    /// The gold and the creature the events file lists for the first player are the player's once:
-    /// after the first run, and still once after the game restarts.
+    /// A started server whose events file, in the given folder, lists gold for the given player and
+    /// a creature for the first player.
     /// </summary>
-    [Fact]
-    public void AnAdminEventListedForThePlayerIsAppliedOnceAlsoAfterARestart()
+    GameServer.Server StartServer(string folder, int goldPlayer)
     {
-        Directory.CreateDirectory(_folder);
-        string events = Path.Combine(_folder, "events.json");
-        File.WriteAllText(events, "[ { \"id\": \"gold\", \"players\": [ 1 ], \"msgType\": \"RESOURCE_CHANGE\", \"message\": { \"Resource\": \"GOLD\", \"Change\": 1234 } },"
+        Directory.CreateDirectory(folder);
+        string events = Path.Combine(folder, "events.json");
+        File.WriteAllText(events, "[ { \"id\": \"gold\", \"players\": [ " + goldPlayer + " ], \"msgType\": \"RESOURCE_CHANGE\", \"message\": { \"Resource\": \"GOLD\", \"Change\": 1234 } },"
             + " { \"id\": \"creature\", \"players\": [ 1 ], \"msgType\": \"ADMIN_CREATURE_GIFT\", \"message\": { \"creature\": { \"unitId\": 2, \"unitLvl\": 7 } } } ]");
         string data = Path.Combine(HostRun.RepositoryRoot(), "data");
         GameServer.Server server = new GameServer.Server(new GameServer.Settings
@@ -46,6 +45,17 @@
         });
         server.Log = s => { };
         server.Start();
+        return server;
+    }
+
+    /// <summary>
+    /// The gold and the creature the events file lists for the first player are the player's once:
+    /// after the first run, and still once after the game restarts.
+    /// </summary>
+    [Fact]
+    public void AnAdminEventListedForThePlayerIsAppliedOnceAlsoAfterARestart()
+    {
+        GameServer.Server server = StartServer(_folder, 1);
         try
         {
             int[] gold = new int[2];
@@ -65,4 +75,33 @@
             server.Stop();
         }
     }
+
+    /// <summary>
+    /// Gold the events file lists for another player does not reach the first player, who still
+    /// gets the creature listed beside it.
+    /// </summary>
+    [Fact]
+    public void AnAdminEventListedForAnotherPlayerIsNotApplied()
+    {
+        Assert.Equal(1234, GoldAfterOneRun("listed", 1) - GoldAfterOneRun("unlisted", 2));
+    }
+
+    // The first player's gold after one run on a fresh server; the creature must have arrived.
+    int GoldAfterOneRun(string name, int goldPlayer)
+    {
+        string folder = Path.Combine(_folder, name);
+        GameServer.Server server = StartServer(folder, goldPlayer);
+        try
+        {
+            HostRun.Run(server, folder, 600);
+            GameServer.Player player = Assert.Single(server.State.Players);
+            UnitCollection units = Spark.Deserialize<UnitCollection>(player.Sync["UnitCollection"]);
+            Assert.Single(units.Units, u => u.UnitId == 2 && u.Level == 7);
+            return Spark.Deserialize<Gold>(player.Sync["UserStats"]).Value;
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
 }
